Let a user close an issue from the device. Today an issue only carries a bare closed value: whoever changes it must also remember the edit date and the sync flag, and the next refresh from the server puts the old open state and date back before the closing has been sent.

Closing should be one step that also marks the issue for sending, and a page should be able to tell whether closing is possible. Already closed or inactive issues are left alone. An unsent closing and its date must survive a refresh until the server also reports the issue closed. Other refreshed values behave as now.

IsClosed is a plain int with a public setter, and nothing ties it to the two other values that make a change on the device count. The creation screen shows the convention: it sets EditDate to the current time and IsToSync to true when it prepares an issue. Closing needs the same pair plus the closed value, and a caller that forgets IsToSync probably ends up with a closing that never leaves the device.

The second half of the problem is in UpdateFromResponse, which the issue synchronisation uses to refresh an existing row. It assigns IsClosed and EditDate from the response without any condition, while IsToSync is one of the fields it never sets. So the refresh can undo the closing yet leave the row marked as waiting to be sent, and a later upload would probably send an open issue.

Take an open, active issue that someone closes by hand at 14/01/2025 08:30, setting IsClosed to 1, EditDate to that moment and IsToSync to true. A response arrives with IsClosed 0, IsActif 1 and an EditDate of 13/01/2025 17:00. Under the present lines the issue ends with IsClosed 0 and EditDate 13/01/2025 17:00, still flagged. With the new rule it ends with IsClosed 1 and EditDate 14/01/2025 08:30, still flagged, so what is waiting to be sent is the closing itself.

I put the three assignments in a Close method on the model, because the model owns all three fields and the rule that protects them. It takes the moment of closing as an argument instead of reading the clock, so the caller passes DateTime.Now as the creation screen already does for EditDate, and a test can pass a fixed date. It returns false and touches nothing when the issue cannot be closed, which stops a second tap from moving EditDate or flagging the row again.

The condition itself is CanClose: IsClosed is 0 and IsActif is not 0. A page can bind a button to it, and Close uses the same property, so the two cannot disagree. It carries the same Ignore and JsonIgnore attributes as DateAndTime, so it adds neither a column nor a serialized value. IsClosed, IsActif and DateAndTime raise no change notification in their own code, so a page that is already open probably has to refresh its button after calling Close.

For the refresh, the obvious alternative is to keep every device value while IsToSync is true. I reject it because it changes far more than closing needs, and it brings a bad case: an issue flagged for some other reason and closed on the server meanwhile would stay open here, and its upload might reopen it. The narrower rule keeps the device's state only when the row is flagged, is closed here, and the response says it is open. In every other combination IsClosed and EditDate come from the response as they do now.

That gives the second example: a flagged issue with IsClosed 0 meets a response with IsClosed 1. Both the present and the new lines set IsClosed to 1 and take the response's EditDate. The same happens when both sides are closed, so once the server knows about the closing its date replaces the device's. A new issue built from a response has IsToSync false, so the constructor still copies both values.

EditDate has to follow IsClosed. Keeping the closed value but taking the older server date would describe a closing that happened before it did, and if the server compares dates to choose a winner, the closing could lose. IsActif stays outside the condition: an issue disabled on the server still becomes inactive here, even with a closing waiting. Moving the EditDate assignment ahead of IsActif has no effect, since neither depends on the other.

One limit is deliberate. If an issue is already closed on both sides, gets flagged for another change, and the server then reopens it, the device keeps it closed until the flag is cleared. Telling that apart from a closing made here would need another stored field, and I do not want to alter the table for so rare a case. It still has to be checked that the upload clears IsToSync once it succeeds and that the server reads 1 as closed. Reopening from the device is not part of this.

Tests should pin Close on an open issue with its three values and its true result, and Close on a closed and on an inactive issue with false and an unchanged EditDate and IsToSync. For the refresh they should cover a flagged closing against an open response, the same against a closed response, a flagged open issue against a closed response, and an unflagged closed issue against an open response, which must reopen as it does today. The header comment also needs the exception spelled out, because it currently lists only what every refresh leaves alone.

@@ -2,9 +2,10 @@
  * Stores an issue as a SQLite row keyed by a device Guid, with both server ids and device Guids
  * for its customer and site. A server response either creates it, keyed by its K when that parses,
  * or refreshes it through UpdateFromResponse. The refresh leaves the key, the device Guids, UserId
- * and IsToSync untouched, so links made on the device and the sync flag stay. The Ignore
- * properties hold related objects and display text that are neither stored in the table nor
- * serialized.
+ * and IsToSync untouched, so links made on the device and the sync flag stay. It also keeps a
+ * closing made on the device, with its EditDate, while that closing waits to be sent and the
+ * server still has the issue open. The Ignore properties hold related objects, display text and
+ * page state that are neither stored in the table nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An issue (ticket): its customer and site, branch (type of activity), priority, start date
-    /// and whether it is closed. IssueService fills its customer, site, replies, linked
+    /// and whether it is closed. Close closes it on the device and marks it to be sent.
+    /// IssueService fills its customer, site, replies, linked
     /// equipment, custom field values and files.
     /// </summary>
     [Table("Issue")]
@@ -57,6 +59,10 @@
 
         public DateTime? DateStart { get; set; }
 
+        /// <summary>
+        /// 0 while the issue is open. To close it on the device call Close, which also sets
+        /// EditDate and IsToSync; setting this alone does not get the closing sent.
+        /// </summary>
         public int IsClosed { get; set; }
 
         public int IsActif { get; set; } = 1;
@@ -103,6 +109,13 @@
         public string DateAndTime => DateStart?.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) ?? "";
 
         /// <summary>
+        /// True for an open, active issue: the only kind that Close accepts. A page can bind its
+        /// close button to it.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool CanClose => IsClosed == 0 && IsActif != 0;
+
+        /// <summary>
         /// Gives "IsToSync,UserId", the names of the two fields that UpdateFromResponse never sets.
         /// </summary>
         [JsonIgnore]
@@ -138,11 +151,35 @@
             FkFilialeServerId = response.FkFilialeServerId;
             Priority = response.Priority;
             DateStart = response.DateStart;
-            IsClosed = response.IsClosed;
+            // A closing that still waits to be sent is newer than the open state the server gives,
+            // so it stays, together with its date. A closing known to the server is always taken.
+            var keepsOwnClosing = IsToSync && IsClosed != 0 && response.IsClosed == 0;
+            if (!keepsOwnClosing)
+            {
+                IsClosed = response.IsClosed;
+                EditDate = response.EditDate;
+            }
             // The server's IsActif replaces the default of 1, so an issue disabled on the server
             // becomes inactive here too.
             IsActif = response.IsActif;
-            EditDate = response.EditDate;
+        }
+
+        /// <summary>
+        /// Closes the issue on the device at the given time and marks it to be sent. Returns false
+        /// and changes nothing when CanClose is false, so a second tap does not move EditDate.
+        /// The caller saves the row.
+        /// </summary>
+        public bool Close(DateTime closedAt)
+        {
+            if (!CanClose)
+            {
+                return false;
+            }
+
+            IsClosed = 1;
+            EditDate = closedAt;
+            IsToSync = true;
+            return true;
         }
     }
 }
